A challenge level's first score cannot be stored: if the challenge score list has no entry for that index, TryToSetChallengeLeverScores refuses whatever the player achieved, whereas ordinary level scores grow their list. Callers should be able to ask, per call, for a missing challenge entry to be created when a positive score arrives, with skipped levels holding 0. Calls that don't ask must behave as they do today.

TryToSetChallengeLeverScores has a single condition: the index must be below UserChallengeLevelScores.Count and the stored value must be lower than the new score. The first half does two jobs. It keeps the lookup from running past the end, and it also means that a level without an entry can never receive one here. The field starts as an empty list, so a player with no challenge entries gets false for every non-negative index, however good the score is. The method's own comment admits this and contrasts it with SetLevelScores, which does grow its list.

I don't want to make growth unconditional. The refusal is documented, and some caller probably relies on false to mean that the challenge level is not open yet; that would need checking before the default could ever change. An optional third parameter, false unless given, leaves the decision with the caller, and existing two-argument calls still compile and get the same answers. UserStatus holds this object in a public LevelDataSave field, so calls can come from elsewhere in the program, which is one more reason to keep the default strict.

When the option is on, I fill the list with zeros up to and including the requested index, then let the existing comparison run untouched. The new entry is 0, so a positive score beats it and goes through the same success branch as any other improvement. That avoids a second copy of the storing code. The filling has to depend on the score being above 0, though: with a score of 0 the comparison against the fresh 0 would fail, and the list would have grown during a call that reports nothing stored. With that guard, a refused call leaves the list as it was.

Take a list holding only 40. Index 2 with score 50 is refused today, and the list stays [40]. With the option on, it becomes [40, 0, 50] and the call returns true; without the option it is still refused. Index 0 with score 60 replaces 40 in every case, because the filling loop has nothing to do when the index already exists. A negative index still passes the bound check and throws at the lookup, since the loop does not run for it either, and I leave that alone.

The comment on the field says only indices already present can be updated, which stops being true, so it has to change along with the method's comment. The data remains a plain list of ints, and zero is the natural filler for a level without a score. Tests should pin down the default refusal on an empty list, the padded result for a skipped index, a zero score with the option on leaving the count unchanged, and an equal or lower score on an existing entry still being refused with the option on.

@@ -21,7 +21,8 @@
     /// </summary>
     private List<int> UserLevelScores = new List<int>();
     /// <summary>
-    /// Challenge scores; only indices already present can be updated.
+    /// Challenge scores; a missing index is added only when the caller of
+    /// TryToSetChallengeLeverScores asks for it, and any gap below it is then filled with 0.
     /// </summary>
     private List<int> UserChallengeLevelScores = new List<int>();
     //Tag
@@ -290,11 +291,25 @@
     }
 
     /// <summary>
-    /// Updates only an existing index, and only with a strictly higher score; unlike SetLevelScores
-    /// it never grows the list, so on an empty list every call returns false.
-    /// </summary>
-    public bool TryToSetChallengeLeverScores(int index, int score)
-    {
+    /// Stores only a strictly higher score. By default only an existing index is updated, and an
+    /// index past the end returns false; with addMissing a positive score also creates the missing
+    /// entry, e.g. on an empty list, index 2 with score 50 gives [0,0,50].
+    /// </summary>
+    /// <param name="index">关卡序数</param>
+    /// <param name="score">分数</param>
+    /// <param name="addMissing">true to create the entry when the index is past the end</param>
+    /// <returns>true when the score was stored</returns>
+    public bool TryToSetChallengeLeverScores(int index, int score, bool addMissing = false)
+    {
+        // A new entry starts at 0, so only a positive score can pass the check below; anything
+        // else must not grow the list.
+        if (addMissing && score > 0)
+        {
+            for (int i = UserChallengeLevelScores.Count; i <= index; i++)
+            {
+                UserChallengeLevelScores.Add(0);
+            }
+        }
         if (index < UserChallengeLevelScores.Count && UserChallengeLevelScores[index] < score)
         {
             UserChallengeLevelScores[index] = score;
